Copying a list object whose item array is null or empty onto one that already holds items leaves the old items in place. The destination then carries the source's base data together with entries the source does not have, so clearing a section, coordinate, face, point-of-interest, stage or response list through a copy silently fails. After any list copy, the destination's items must match the source's: no array when the source has none, an empty one when it is empty, and otherwise fresh copies with null slots kept. Single nested objects missing from the source stay untouched, as today.

The seven list copies in this class share one shape. After the base copy, each tests the source's item array for null, then tests its length for being above zero, and only inside both tests does it assign a new array to the destination. If either test fails, nothing is written, so the destination keeps whatever array it held before. The comment in XSectionListTypeCopy says so directly: copying an empty list onto a populated one keeps the old items.

I regard that as a defect rather than a feature. A copy is meant to make the destination equal to the source, and here it does so for every list except one with no items. By the time the tests run, the base data has already been copied, so the result is a mix: the base part comes from the source and the items from an earlier state. Nothing signals this, because the method returns normally.

Take a destination XSectionPartListType with three items and a source whose XSecPartItem is an array of length zero. Under the present lines i is 0, the inner block is skipped, and the destination still has its three items. If the source's XSecPartItem is null instead, the outer test fails and the outcome is the same three items. With the new lines the first case leaves an array of length zero and the second leaves null.

The ordinary case has to come out as it does now. With a source of three items whose middle one is null, the present loop allocates three slots, fills the first and third through the item copy and leaves the middle one null. The new loop does the same, so the destination again holds copy, null, copy, and the copies are new objects rather than references into the source.

This matters most where the destination list already exists. One caller passes pDst.XSectionPartList and pSrc.XSectionPartList straight to XSectionPartListTypeCopy, so a populated destination can meet an empty source there. Where a caller hands over a newly made list there are no old items to survive, and the defect probably goes unnoticed.

The smallest repair would be an else branch in each of the seven methods. I prefer not to do that, because the same nested block is already written out seven times, and an extra branch in each makes seven more chances for one list to drift from the others. The rule for mirroring an array should be stated once. So I put the loop in a private generic method, CopyListItems, and let each list copy assign its result to the destination's field.

That method needs to know which item copy to run, so it takes a delegate. I declare a small private one, ItemCopyHandler, instead of using the two-argument Action from the platform, since that keeps the file free of any assumption about the framework version it is built against. The type argument is constrained to a class with a parameterless constructor, which matches what the present loops already do when they create each item with new.

Virtual dispatch has to survive this. The present comment in XSectionListTypeCopy points out that an override of the item copy also changes how whole lists are copied. Creating a delegate from a virtual instance method binds to the most derived override on the current object, so passing XSecVarItemTypeCopy by name keeps that property. I keep the remark in shorter form, because a later reader could reasonably wonder about it.

I keep null and empty distinct in the result. Turning both into null, or both into an empty array, would also remove the stale items, but it would make the copy differ from its source in a way that code testing the array for null could notice. One consequence deserves attention: a fresh destination whose array is null now receives an empty array when the source's is empty, where today it stays null. That follows from the copy matching its source.

I deliberately stop at the item arrays. The file's opening comment says that a missing nested source leaves the destination's field as it was, and for single nested objects I leave that rule alone. A missing object may simply mean that the caller did not supply that part, whereas a list object that is present and has no items is itself a statement about its contents. A null list argument also still returns at the guard at the top of the method, so omitting a whole list does not clear anything.

There is a small difference in timing. Today the new array is attached to the destination first and then filled in place. With the new lines the array is built completely and then assigned. If an item copy throws halfway, the destination therefore keeps its previous items instead of a half-filled array, although its base data has already been replaced. I see that as harmless and slightly better, but it is not the aim. It also means that an item copy cannot see its new siblings through the list, which only an unusual override would attempt.

Several comments become false and have to change with the behaviour. The opening comment needs the exception for item arrays. The summaries of XSectionPartListTypeCopy, CoordListTypeCopy and StageResultListTypeCopy each say that a null or empty source leaves the destination's array alone, so they must now say that the array follows the source. The summaries for the coordinate and stage lists also describe null slots being left null, and that part stays true.

The risk lies with any code that relies on the old behaviour by passing a list with no items to mean no change. That would be a surprising convention, and the public methods give no way to tell it apart from a genuine attempt to clear the list. Still, the callers that copy into existing lists should be checked for it before this goes in. Signatures stay the same, so they need no change to compile.

A test should start from a populated destination for each of the seven lists and copy from a source with a null array, then from one with an empty array, expecting null and length zero respectively. It should also pin the three-item source with a null middle slot, check that changing a copied item does not alter the source, and confirm that a null source list leaves the destination as it was. One further case should use a subclass overriding an item copy, to show that the list copy still reaches the override.

@@ -6,8 +6,9 @@
  * derived type's copy runs the whole chain from base to derived. Scalar values travel together
  * with their Specified flags. Nested objects and arrays are rebuilt as fresh instances and filled
  * by the matching copy method, so list copies recurse from list to item to nested list, for
- * example POI list to POI to stage results to responses. When the source has no nested data, the
- * destination's field is left as it was.
+ * example POI list to POI to stage results to responses. When the source has no nested object, the
+ * destination's field is left as it was. Item arrays are the exception: a list copy always makes
+ * the destination's array match the source's, so a list without items clears the old ones.
  */
 namespace JalnoVio.DAL_Imp
 {
@@ -365,31 +366,9 @@
             if (pDst == null || pSrc == null || pDst == pSrc)
                 return;
             BaseTypeCopy(pDst, pSrc);
-            // A null or empty source array leaves the destination's XSecVarItem untouched, so
-            // copying an empty list onto a populated one keeps the old items.
-            if (pSrc.XSecVarItem != null)
-            {
-                int i = pSrc.XSecVarItem.Length;
-
-                if (i > 0)
-                {
-                    // The array is sized to the source. For example, three source items with the
-                    // middle one null give a destination of length three holding copy, null, copy,
-                    // because null entries are skipped rather than allocated.
-                    pDst.XSecVarItem = new XSecVarItemType[i];
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (pSrc.XSecVarItem[j] != null)
-                        {
-                            pDst.XSecVarItem[j] = new XSecVarItemType();
-                            // The call is virtual, so an override of the item copy also changes
-                            // how whole lists are copied.
-                            XSecVarItemTypeCopy(pDst.XSecVarItem[j], pSrc.XSecVarItem[j]);
-                        }
-                    }
-                }
-            }
+            // The item copy is virtual, so an override of it also changes how whole lists are
+            // copied.
+            pDst.XSecVarItem = CopyListItems<XSecVarItemType>(pSrc.XSecVarItem, XSecVarItemTypeCopy);
         }
 
         /// <summary>
@@ -408,7 +387,7 @@
 
         /// <summary>
         /// Works like the variable-item list copy for part items: a new array sized to the source,
-        /// null slots left null, and a null or empty source leaves the destination array alone.
+        /// null slots left null, and a null or empty source array giving a null or empty result.
         /// </summary>
         public virtual void XSectionPartListTypeCopy(XSectionPartListType pDst, XSectionPartListType pSrc)
         {
@@ -416,24 +395,7 @@
                 return;
 
             BaseTypeCopy(pDst, pSrc);
-            if (pSrc.XSecPartItem != null)
-            {
-                int i = pSrc.XSecPartItem.Length;
-
-                if (i > 0)
-                {
-                    pDst.XSecPartItem = new XSecPartItemType[i];
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (pSrc.XSecPartItem[j] != null)
-                        {
-                            pDst.XSecPartItem[j] = new XSecPartItemType();
-                            XSecPartItemTypeCopy(pDst.XSecPartItem[j], pSrc.XSecPartItem[j]);
-                        }
-                    }
-                }
-            }
+            pDst.XSecPartItem = CopyListItems<XSecPartItemType>(pSrc.XSecPartItem, XSecPartItemTypeCopy);
         }
 
         /// <summary>
@@ -714,7 +676,7 @@
         /// <summary>
         /// Copies a coordinate list into a new array of the source's length. Each present point is
         /// rebuilt through CoordTypeCopy and each null slot is left null; a null or empty source
-        /// leaves the destination array untouched.
+        /// array makes the destination's array null or empty too.
         /// </summary>
         public virtual void CoordListTypeCopy(CoordListType pDst, CoordListType pSrc)
         {
@@ -722,24 +684,7 @@
                 return;
 
             BaseTypeCopy(pDst, pSrc);
-            if (pSrc.Coord != null)
-            {
-                int i = pSrc.Coord.Length;
-
-                if (i > 0)
-                {
-                    pDst.Coord = new CoordType[i];
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (pSrc.Coord[j] != null)
-                        {
-                            pDst.Coord[j] = new CoordType();
-                            CoordTypeCopy(pDst.Coord[j], pSrc.Coord[j]);
-                        }
-                    }
-                }
-            }
+            pDst.Coord = CopyListItems<CoordType>(pSrc.Coord, CoordTypeCopy);
         }
 
         /// <summary>
@@ -778,24 +723,7 @@
                 return;
 
             BaseTypeCopy(pDst, pSrc);
-            if (pSrc.Face != null)
-            {
-                int i = pSrc.Face.Length;
-
-                if (i > 0)
-                {
-                    pDst.Face = new FaceType[i];
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (pSrc.Face[j] != null)
-                        {
-                            pDst.Face[j] = new FaceType();
-                            FaceTypeCopy(pDst.Face[j], pSrc.Face[j]);
-                        }
-                    }
-                }
-            }
+            pDst.Face = CopyListItems<FaceType>(pSrc.Face, FaceTypeCopy);
         }
 
         /// <summary>
@@ -855,24 +783,7 @@
                 return;
 
             BaseTypeCopy(pDst, pSrc);
-            if (pSrc.POI != null)
-            {
-                int i = pSrc.POI.Length;
-
-                if (i > 0)
-                {
-                    pDst.POI = new CompPOIType[i];
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (pSrc.POI[j] != null)
-                        {
-                            pDst.POI[j] = new CompPOIType();
-                            CompPOITypeCopy(pDst.POI[j], pSrc.POI[j]);
-                        }
-                    }
-                }
-            }
+            pDst.POI = CopyListItems<CompPOIType>(pSrc.POI, CompPOITypeCopy);
         }
 
         /// <summary>
@@ -916,7 +827,7 @@
 
         /// <summary>
         /// Copies the per-stage results into a new array sized to the source, with null entries
-        /// left null. A null or empty source leaves the destination's Stage array unchanged.
+        /// left null. A null or empty source array makes the destination's Stage null or empty too.
         /// </summary>
         public virtual void StageResultListTypeCopy(StageResultListType pDst, StageResultListType pSrc)
         {
@@ -925,24 +836,7 @@
 
             BaseTypeCopy(pDst, pSrc);
 
-            if (pSrc.Stage != null)
-            {
-                int i = pSrc.Stage.Length;
-
-                if (i > 0)
-                {
-                    pDst.Stage = new StageResultType[i];
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (pSrc.Stage[j] != null)
-                        {
-                            pDst.Stage[j] = new StageResultType();
-                            StageResultTypeCopy(pDst.Stage[j], pSrc.Stage[j]);
-                        }
-                    }
-                }
-            }
+            pDst.Stage = CopyListItems<StageResultType>(pSrc.Stage, StageResultTypeCopy);
         }
 
         /// <summary>
@@ -979,24 +873,35 @@
                 return;
 
             BaseTypeCopy(pDst, pSrc);
-            if (pSrc.Rsp != null)
+            pDst.Rsp = CopyListItems<POIRspType>(pSrc.Rsp, POIRspTypeCopy);
+        }
+
+        // Shape of the item copy methods that CopyListItems calls for each present item.
+        private delegate void ItemCopyHandler<T>(T pDst, T pSrc);
+
+        /// <summary>
+        /// Builds the destination array for a list copy. A null source array gives null and an
+        /// empty one gives an empty array, so the result never keeps items the source lacks.
+        /// </summary>
+        private static T[] CopyListItems<T>(T[] pItems, ItemCopyHandler<T> pItemCopy) where T : class, new()
+        {
+            if (pItems == null)
+                return null;
+
+            // Null entries are skipped rather than allocated: three source items with the middle
+            // one null give copy, null, copy.
+            T[] tItems = new T[pItems.Length];
+
+            for (int j = 0; j < pItems.Length; j++)
             {
-                int i = pSrc.Rsp.Length;
-
-                if (i > 0)
+                if (pItems[j] != null)
                 {
-                    pDst.Rsp = new POIRspType[i];
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (pSrc.Rsp[j] != null)
-                        {
-                            pDst.Rsp[j] = new POIRspType();
-                            POIRspTypeCopy(pDst.Rsp[j], pSrc.Rsp[j]);
-                        }
-                    }
+                    tItems[j] = new T();
+                    pItemCopy(tItems[j], pItems[j]);
                 }
             }
+
+            return tItems;
         }
 
     }
